Point equality and ordering are fixed to a tolerance of 0.001. Code that works with coarser data, such as coordinates rounded on import, or that needs a stricter match, has to write its own distance and axis checks, and these can drift from the rules used here. Let a caller state the tolerance when testing two points for equality and when ordering two points, with the same boundary and axis rules as today. A tolerance that is zero, negative or not a number should be rejected. Existing comparisons, the operators and the COM-visible instance members must stay as they are.

AreEqual takes two points, handles nulls through object casts, and then tests whether the sum of the squared coordinate differences is below EPSILON_SQUARED. CompareTo first asks AreEqual, then walks X and Y, letting an axis decide only when its gap reaches COMPARISON_TOLERANCE, and finally compares Z exactly. Both thresholds are constants, so a caller has no way to ask the same question at another scale. Elsewhere in the program some code already takes Point.EPSILON_SQUARED and applies it to its own differences, which suggests that people do write threshold checks by hand when the point comparison does not fit.

The need is therefore for a parameter rather than a different rule. I want one body for equality and one for ordering, both taking the tolerance, with the present entry points passing COMPARISON_TOLERANCE. That way the strict less-than in equality and the greater-or-equal on the axes cannot diverge between the default and the chosen scale. A settable static tolerance would be shorter, but it would change the meaning of every existing comparison at once and let one part of the program disturb another. A field per point would raise the question of whose tolerance wins when two points disagree.

The class carries ClassInterfaceType.AutoDual, and that shapes the form of the ordering part. With that setting the public instance members make up the COM class interface, so a new instance overload of CompareTo could shift the layout for early-bound clients. Static methods are not exposed there. Equality is already static, so an overload of AreEqual with a third argument fits naturally, and for ordering I choose a static Compare that takes both points and the tolerance. CompareTo keeps its signature and hands over to it.

Take (0,0,0) and (0.004,0,0). The squared distance is 0.000016, which is not below 0.000001, so today they are different and nothing can be done about it. With a tolerance of 0.01 the limit is 0.0001 and they are equal. The two-argument call still answers that they differ, because it passes 0.001, and squaring that is the same product that defines EPSILON_SQUARED.

For ordering, take (1.0,5,0) against (1.004,2,0). The present CompareTo sees an X gap of 0.004, which reaches 0.001, so X decides and the result is negative. With a tolerance of 0.01 the X gap is too small to count, the Y gap of 3 decides, and the result is positive. Without a tolerance argument the answer remains negative.

The tolerance itself needs a guard. Squaring turns minus 0.01 into the same limit as 0.01, so a sign mistake would pass unnoticed in equality, while on the axes a negative value would let every gap decide. Zero is no better: the test is strictly less-than, so a point would not even equal itself. I reject anything that is not greater than zero with an ArgumentOutOfRangeException, and writing the condition as a negation catches NaN too. Since Compare begins with AreEqual, the check is needed in only one place.

Nulls keep their present treatment. Two nulls are equal at any valid tolerance, and one null is not equal to a point. In ordering, CompareTo with a null argument gets past AreEqual and then fails on reading a coordinate; the shared body does the same, and I say so in the comment on Compare instead of inventing a sort position for null. The opening comment and the class summary both describe a single fixed tolerance, so they have to change as well. It should also say that hashing follows the default only, because points matched at 0.01 may well hash differently.

Tests should pin the two examples at both scales, a distance equal to the tolerance counting as different, and rejection of zero, negative and NaN values through both methods. They should also confirm that CompareTo agrees with Compare at 0.001. One limit remains: tolerant ordering is not transitive, and a wider tolerance makes that easier to run into when sorting, so callers should choose a value well below the spacing of their points.

@@ -1,7 +1,8 @@
 /*
  * A mutable 3D point whose equality is tolerant: ==, !=, Equals and CompareTo all reduce to
- * AreEqual, which compares the squared distance with EPSILON_SQUARED. The arithmetic operators
- * return new points, while Translate and Zero change the instance in place.
+ * AreEqual at COMPARISON_TOLERANCE. AreEqual and Compare also accept a tolerance from the caller;
+ * GetHashCode follows the default one only. The arithmetic operators return new points, while
+ * Translate and Zero change the instance in place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,7 +10,8 @@
 namespace GarlaDor.Geometry3d
 {
 	/// <summary>
-	/// A point in 3D space; Vector derives from it. Points closer than COMPARISON_TOLERANCE count as equal.
+	/// A point in 3D space; Vector derives from it. Points closer than COMPARISON_TOLERANCE count as equal,
+	/// unless the caller passes another tolerance.
 	/// </summary>
 	[Serializable]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -61,12 +63,22 @@
 		/// <summary>True when both are null, or when their squared distance is below EPSILON_SQUARED.</summary>
 		public static bool AreEqual(Point Point1, Point Point2)
 		{
+			return AreEqual(Point1, Point2, COMPARISON_TOLERANCE);
+		}
+
+		/// <summary>True when both are null, or when they are closer than Tolerance, which must be positive.</summary>
+		public static bool AreEqual(Point Point1, Point Point2, double Tolerance)
+		{
+			// Squaring would hide a negative tolerance, and at zero a point would not equal itself.
+			// The negated test also rejects NaN.
+			if (!(Tolerance > 0.0))
+				throw new ArgumentOutOfRangeException("Tolerance");
 			// The object casts keep this check from calling the overloaded == again, which would
 			// recurse.
 			if ((object)Point1 == null || (object)Point2 == null)
 				return (object)Point1 == (object)Point2;
 			double dx = Point1.X - Point2.X, dy = Point1.Y - Point2.Y, dz = Point1.Z - Point2.Z;
-			return dx * dx + dy * dy + dz * dz < EPSILON_SQUARED;
+			return dx * dx + dy * dy + dz * dz < Tolerance * Tolerance;
 		}
 
 		public static Point operator +(Point Point1, Point Point2)
@@ -115,18 +127,26 @@
 		/// <summary>Orders by X, then Y, then Z.</summary>
 		public int CompareTo(object obj)
 		{
-			Point other = (Point)obj;
-			if (AreEqual(this, other))
+			return Compare(this, (Point)obj, COMPARISON_TOLERANCE);
+		}
+
+		/// <summary>
+		/// Orders two points as CompareTo does, but at the given tolerance, which must be positive.
+		/// Throws when only one of the points is null. Static, so the COM class interface is unchanged.
+		/// </summary>
+		public static int Compare(Point Point1, Point Point2, double Tolerance)
+		{
+			if (AreEqual(Point1, Point2, Tolerance))
 				return 0;
-			// An axis decides only when its gap reaches the tolerance. For (1.0,5,0) against
+			// An axis decides only when its gap reaches the tolerance. At 0.001, for (1.0,5,0) against
 			// (1.0005,2,0), X differs by 0.0005, so Y decides and the result is positive.
-			if (Math.Abs(X - other.X) >= COMPARISON_TOLERANCE)
-				return X.CompareTo(other.X);
-			if (Math.Abs(Y - other.Y) >= COMPARISON_TOLERANCE)
-				return Y.CompareTo(other.Y);
+			if (Math.Abs(Point1.X - Point2.X) >= Tolerance)
+				return Point1.X.CompareTo(Point2.X);
+			if (Math.Abs(Point1.Y - Point2.Y) >= Tolerance)
+				return Point1.Y.CompareTo(Point2.Y);
 			// This is reached when X and Y are within tolerance but the points are not equal, so Z
 			// is compared exactly.
-			return Z.CompareTo(other.Z);
+			return Point1.Z.CompareTo(Point2.Z);
 		}
 
 		public override string ToString()
